Saving a survey report to disk always writes the whole document. Someone who needs only a few pages, for instance to pass on one section without the rest of a patient's answers, has to save everything and cut it down elsewhere. Please make it possible to save just a first-to-last page range as PDF, RTF or Word. A last page past the end should mean "to the end". A range that makes no sense, starts after the last page or is asked for in another format should give the usual save error and export nothing. Existing whole-report saves must behave as they do now.

ExportReport takes a file name and an export format, builds a fresh PdfRtfWordFormatOptions, attaches it to the report's ExportOptions and exports. Nothing is ever set on that options object, so the library defaults apply and the full document goes to disk. SaveReport has no parameter through which a caller could ask for less. The viewer form saves through it with PortableDocFormat, so in the program today a save means a complete PDF.

The options object already in use is the natural place for the feature. PdfRtfWordFormatOptions carries UsePageRange, FirstPageNumber and LastPageNumber, so Crystal Reports can cut the document while it exports. The alternative would be to suppress sections in the report classes, but that would tie the feature to each layout, and it would not correspond to the page numbers a person reads in the viewer. Setting three properties in the export step works for whichever report is held in fReport.

I keep the four-argument SaveReport exactly as callers know it and put the range on a second SaveReport with two more integers. ExportReport is private, so its signature can grow freely. I give it an explicit pUsePageRange flag instead of treating a first page of zero as "everything". With a magic zero, a caller who passes 0 by mistake would silently get the complete patient report, which is the wrong way for this to fail. The whole-report path passes false, never touches the range properties, and so leaves the options object at its defaults as before.

The format matters too. ExportReport attaches the same options type whatever format it receives, but by its name that type serves only PDF, RTF and Word. For any other format the range would probably be ignored or rejected by the library in some unclear way. I prefer to refuse a range for other formats with a plain message, since a file holding more pages than requested is worse than no file. Whole-report saves in those formats do not go through this check, so nothing changes for them.

The range itself needs checking before export. A first page below 1, or a last page before the first, is simply invalid. Whether the first page exists can only be known from the formatted report, so I ask the FormatEngine for the last page number and compare. A last page beyond the end is harmless, and I limit it to the real page count, which also gives callers an easy way to say "from here on". The page count does force the report to be paginated before the export, but only when a range is requested.

Take a report that formats to 12 pages. Under the present lines the only possible save writes all 12. With the new overload, a range of 3 to 5 sets UsePageRange with 3 and 5, and a range of 10 to 40 sets 10 and 12. A range of 0 to 2 stops with "Invalid page range: 0 to 2.", and 15 to 20 stops with a message saying that the report has only 12 page(s). In both refused cases fReport.Export is never reached, so this call writes nothing to the target path.

The checks throw ArgumentException from inside the existing try block, so a refused range takes the same route as every other export failure: the catch builds the message with the file name and the exception text and shows it in the message box. That keeps one way of reporting save errors. The comment claiming that none of the options' properties are changed stops being true for a ranged save, so it has to be reworded along with the code.

A test should pin down that the four-argument save still yields every page, that 3 to 5 yields three pages, and that an overlong last page stops at the end. It should also cover the refusals: first page 0, reversed bounds, a start past the end, and a range with Excel, each leaving no new file behind. Because the options object is created anew on every call, a whole save straight after a ranged one must again be complete, and that sequence deserves its own case.

@@ -469,7 +469,33 @@
 
         //Export: moved from SurveyReportHandler
         #region Export
-        private void ExportReport(String pFileName, ExportFormatType exportFormat)
+        /// <summary>
+        /// Limits the export to the pages pFirstPage to pLastPage, both included and counted from 1.
+        /// A last page past the end of the report means up to the end. Throws ArgumentException when
+        /// the format has no page range or when no page of the report falls in the range.
+        /// </summary>
+        private void ApplyPageRange(PdfRtfWordFormatOptions pFormatOpts, ExportFormatType exportFormat, int pFirstPage, int pLastPage)
+        {
+            if (exportFormat != ExportFormatType.PortableDocFormat
+                && exportFormat != ExportFormatType.RichText
+                && exportFormat != ExportFormatType.WordForWindows)
+                throw new ArgumentException("A page range can only be saved as PDF, RTF or Word.");
+
+            if (pFirstPage < 1 || pLastPage < pFirstPage)
+                throw new ArgumentException("Invalid page range: " + pFirstPage + " to " + pLastPage + ".");
+
+            // The page count is only known once the report has been formatted with its data.
+            int lPageCount = fReport.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+            if (pFirstPage > lPageCount)
+                throw new ArgumentException("Page " + pFirstPage + " does not exist, the report has only " + lPageCount + " page(s).");
+
+            pFormatOpts.UsePageRange = true;
+            pFormatOpts.FirstPageNumber = pFirstPage;
+            pFormatOpts.LastPageNumber = Math.Min(pLastPage, lPageCount);
+        }
+
+        // pFirstPage and pLastPage are only read when pUsePageRange is true.
+        private void ExportReport(String pFileName, ExportFormatType exportFormat, bool pUsePageRange, int pFirstPage, int pLastPage)
         {
             // Writes fReport to pFileName in the given format. Any exception, including one from a
             // null fReport, is caught, shown in a message box and not rethrown, so SaveReport
@@ -483,14 +509,16 @@
 
                 // Set the format options
                 PdfRtfWordFormatOptions formatOpts = new PdfRtfWordFormatOptions();
+                if (pUsePageRange)
+                    ApplyPageRange(formatOpts, exportFormat, pFirstPage, pLastPage);
 
                 // Set the export options
                 ExportOptions exportOpts = this.fReport.ExportOptions;
                 exportOpts.ExportDestinationType = ExportDestinationType.DiskFile;
                 exportOpts.ExportFormatType = exportFormat;
                 exportOpts.DestinationOptions = diskOpts;
-                // PdfRtfWordFormatOptions is set whatever format is passed in. None of its
-                // properties are changed, so its defaults apply.
+                // PdfRtfWordFormatOptions is set whatever format is passed in. Only a page range
+                // changes its properties, otherwise its defaults apply.
                 exportOpts.FormatOptions = formatOpts;
 
                 // Export
@@ -515,7 +543,17 @@
             // Preparation must come first because ExportReport reads fReport. pSurveyID is used as
             // the survey schedule ID, the same value that PrepareReportDocument takes.
             PrepareSubmissionReport(pSurveyID, pReportName);
-            this.ExportReport(pFilename, pExportFormat);
+            this.ExportReport(pFilename, pExportFormat, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves only the pages pFirstPage to pLastPage of the report, as PDF, RTF or Word. A range
+        /// that cannot be saved is reported like any other export error and nothing is exported.
+        /// </summary>
+        internal void SaveReport(int pSurveyID, EReportName pReportName, string pFilename, ExportFormatType pExportFormat, int pFirstPage, int pLastPage)
+        {
+            PrepareSubmissionReport(pSurveyID, pReportName);
+            this.ExportReport(pFilename, pExportFormat, true, pFirstPage, pLastPage);
         }
     }
 }
